The hidden first-race training step does not keep track of how far the player has come. If the player reaches the map before the intro dialog has opened, the dialog still opens there, and closing it swaps the map hint for the garage one. A race window that confirms twice launches the race twice and can complete the step twice. When a region is shown again, the hint stays where the race window was. Each hint, dialog and launch should happen only when it fits the player's current place, and an abandoned race must stay startable.

The step is driven by callbacks that arrive from several directions: garage and map readiness, the intro dialog loading and closing, a timer, a tap on the race icon, the race window's confirmation and the end of the race. The only memory it has of progress is `dialogInited`, which says that the intro was once requested. Nothing records whether the player is still in the garage, already on the map or already racing, so each callback acts as if it arrived at the expected moment.

The intro shows this best. Once the dialog has loaded, it either starts at once or a timer gets `dialog_Garage.Start` directly. Say loading takes 0.3 s, so `timeRest` is about 0.4, and the player is on the map by 0.5 s. The timer still fires at about 0.7 s and opens the garage intro over the map. When it closes, `Dialog_Garage_Closed` calls `ShowRaceBeginHelp` without a question, which removes whatever hint is up, here the map one, and builds the garage hint in its place.

The launch has a similar gap. The race window's callback calls `BeginRace`, and that method puts off the race setup until after the current update. Two confirmations before the environment is replaced therefore queue two setups. Each setup probably hooks `RaceEnded` onto its own activity, and `RaceEnded` has no protection of its own, so a second call completes the step again and goes through the rest of its work, including the `FirstCar` quest, once more.

The third case is milder. The tap handler moves the single `infoWindow` away from the icon, turns its arrow to the top and sends it to the spot that suits the race window. If the region is prepared again afterwards, a fresh icon is added but the hint stays at the moved position. I expect this to be reachable by leaving the region view and coming back, though that depends on the map view and still has to be checked in play.

I could patch each case with its own boolean: one for leaving the garage, one for a launched race, one for a moved hint. That gives flags which can contradict each other, and every new callback would need to know which ones to read. All the questions are really one question, where the player is, so I prefer a single private `FlowStage` value with the places in walking order: `start`, `intro`, `garage`, `map`, `raceWindow`, `race` and `finished`.

I keep `dialogInited` beside it instead of deriving it from the stage. If the map happens to be ready before any garage is, the stage is already `map` when the garage appears, and a test on `start` would silently skip the intro, whereas the existing flag still asks for it on the first garage. The two answer different questions: one is whether the intro was ever requested, the other is where the player is now.

The readiness events are the authority on place. A map `sceneReady` always sets `map`. A garage `sceneReady` sets `intro` on the first visit and `garage` later, with one exception: if the stage is still `intro`, it stays so. That preserves present behaviour when the garage reports ready again while the dialog is loading or open. The hint appears, the intro keeps its turn, and closing it rebuilds the hint. Holding the hint back instead could leave the player with no guidance if the dialog were ever lost along with the scene.

With the stage in place, the callbacks that can arrive late become simple. `StartIntro` starts the dialog only in `intro`, and both the immediate path and the timer go through it. In the 0.3 s example the map has set `map` by 0.5 s, so the timer at 0.7 s does nothing. Closing the dialog moves on to `garage` only from `intro`; if the dialog was open when the player left, its close leaves the map hint alone. The cost is that a player who leaves that early does not get the intro on return, just the garage hint. Later garage visits already go straight to that hint, so I accept it.

For the launch, `BeginRace` returns when the stage is `race` or `finished`, and otherwise sets `race` before queuing the setup. Two confirmations in a row now queue one setup: the first finds `raceWindow` and proceeds, the second finds `race` and returns. I also take the hint down at this point, because it points at a window the player has just confirmed. This is a small visible difference, but leaving it up until the step completes serves nobody.

A launch lock must not become a trap. If a race is left without reporting an end, the player comes back to the garage or the map, and the readiness event there overwrites `race` with `garage` or `map`. The next confirmation is then accepted. This is another reason for a stage over a one-way "launched" flag, which would need its own reset in both branches. `RaceEnded` itself checks only for `finished`, so the outcome is still ignored and a first call still completes the step, whatever the stage is.

On the map, the tap handler goes through `ShowRaceWindowHelp`, which only from `map` records `raceWindow` and then moves the hint. I deliberately do not refuse a second tap on the icon: the race window still opens each time, because the player may have closed it, and I have no sure way here to tell. Only the hint movement is skipped on the repeat. When the region is prepared again in `raceWindow`, the stage goes back to `map` and the icon hint is rebuilt after the new icon has been added.

Since the icon hint now has two callers, its construction moves into `ShowRaceIconHelp`, with the same style, text and arrow. Removal moves into `RemoveInfoWindow`, which checks `removed` everywhere. The map branch currently checks only for null, while the garage and the final cleanup check both. The helper also clears the field, so a window that has been taken down is never animated. In `Remove`, a stage still at `intro` becomes `finished`, so a waiting timer cannot open the dialog after the step is gone; other stages are left as they are, so a race in progress can still report its end.

The rest of the program should notice nothing structural. The career-beginning step adds this quest with `new FirstRace()`, and the constructor keeps that shape. The stage is private and kept only in memory, so there is nothing new to save. A quest object created afresh begins at `start`, just as it begins today with `dialogInited` false.

A test should pin the sequences rather than single methods. Garage, map, then the timer must leave the map hint in place and the dialog unopened. Garage, intro closed, map, tap and two confirmations must yield one launch, and two end reports must complete the step once. A launch followed by a garage or map `sceneReady` with no end report must allow another launch. A tap followed by a second region preparation must put the hint back at the icon, and a map visit before the first garage must still lead to the intro.

@@ -4,7 +4,8 @@
  * at the bottom bar. On the map view a hint points at the race icon. When a region map is about to
  * show, its icons are hidden and one custom illegal-race icon is added. Tapping that icon opens a
  * tutorial race window whose callback launches the race. The race ending completes the step and
- * adds FirstCar.
+ * adds FirstCar. The current place on that way is kept in flowStage, and callbacks that arrive
+ * after the player has moved on are ignored.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,34 @@
 		/// </summary>
 		bool dialogInited;
 
+		/// <summary>
+		/// Where the player stands on the way from the garage to the race, in walking order.
+		/// </summary>
+		enum FlowStage
+		{
+			/// <summary>Neither the garage nor the map has been ready yet.</summary>
+			start,
+			/// <summary>The intro dialog is loading, waiting for its timer or open.</summary>
+			intro,
+			/// <summary>The garage hint is up.</summary>
+			garage,
+			/// <summary>The map hint points at the race icon.</summary>
+			map,
+			/// <summary>The race icon was tapped and the hint was moved to the race window.</summary>
+			raceWindow,
+			/// <summary>The race is being launched or driven.</summary>
+			race,
+			/// <summary>The step is over.</summary>
+			finished
+		}
+
+		/// <summary>
+		/// Set by the garage and map sceneReady events and by the player's own actions between
+		/// them. Coming back to the garage or the map also takes it back from race, so a race that
+		/// was left without an end can be started again.
+		/// </summary>
+		FlowStage flowStage=FlowStage.start;
+
 		InfoWindow infoWindow;
 		
 		public FirstRace():base(QuestID.training_FirstRace)
@@ -67,13 +96,9 @@
 			GUI.CityMap.ActivitiIcon icon=new GUI.CityMap.CustomActivitiIcon(evnt.region,illegalActivity,"activity.icon.illegal",
 			                                 LanteTra.Localization.GetString("activity.raceType.illegal"),
 			                             ()=>{
-			                             // On tap, the map hint set in OnEnvironmentStateChanged
-			                             // gets a top arrow and is animated to a new spot before
-			                             // the tutorial race window opens.
-			                             infoWindow.SetArrow(ArrowSide.top,ArrowPosition.middle).Animate(
-			                             	0.5f,
-			                             	new LanteTra.UI.Animations.Right(0.16f),
-			                             	new LanteTra.UI.Animations.Bottom(0.06f));
+			                             // The hint leaves the icon before the tutorial race
+			                             // window opens.
+			                             ShowRaceWindowHelp();
 			                             
 			                             new GUI.CityMap.TutorialIllegalRaceWindow(evnt.region,illegalActivity,()=>{
 			                                                                       BeginRace();
@@ -82,9 +107,60 @@
 			                             }).Style("top:0.27sh;center:-0.01sh;") as GUI.CityMap.ActivitiIcon;
 			                             	
 			GUI.Controllers.MapView.current.AddIcon(icon);
-		}
+			
+			// The region is shown again after a tap, so the hint goes back from the race window to
+			// the new icon.
+			if(flowStage==FlowStage.raceWindow)
+			{
+				flowStage=FlowStage.map;
+				ShowRaceIconHelp();
+			}
+		}
+		
+		private void ShowRaceIconHelp()
+		{
+			RemoveInfoWindow();
+			
+			infoWindow=((InfoWindow)new InfoWindow()
+				.Style("top:0.33sh;center:-0.28sh;"))
+					.SetText(LanteTra.Localization.GetString("training.firstRace.raceIconTap"),0.7f)
+						.SetArrow(ArrowSide.right,ArrowPosition.middle).StartArrawAnimation();
+		}
+		
+		/// <summary>
+		/// Gives the map hint a top arrow and animates it from the race icon to the race window.
+		/// Further taps on the icon leave the hint where it is.
+		/// </summary>
+		private void ShowRaceWindowHelp()
+		{
+			if(flowStage!=FlowStage.map)
+				return;
+			flowStage=FlowStage.raceWindow;
+			
+			if(infoWindow==null||infoWindow.removed)
+				return;
+			infoWindow.SetArrow(ArrowSide.top,ArrowPosition.middle).Animate(
+				0.5f,
+				new LanteTra.UI.Animations.Right(0.16f),
+				new LanteTra.UI.Animations.Bottom(0.06f));
+		}
+		
+		private void RemoveInfoWindow()
+		{
+			// The removed flag is checked so a window already taken down is not removed a second
+			// time.
+			if(infoWindow!=null&&!infoWindow.removed)
+				infoWindow.Remove();
+			infoWindow=null;
+		}
+		
 		private void BeginRace()
 		{
+			// A second confirmation must not queue a second race.
+			if(flowStage==FlowStage.race||flowStage==FlowStage.finished)
+				return;
+			flowStage=FlowStage.race;
+			RemoveInfoWindow();
 			
 			// Race setup runs after the current update instead of inside the window's callback,
 			// and ends by replacing the current environment with the race.
@@ -120,10 +196,14 @@
 
 		/// <summary>
 		/// The win flag is ignored; completion, the milestone, the race partition flag and the
-		/// FirstCar quest follow whatever the outcome.
+		/// FirstCar quest follow whatever the outcome, but only once.
 		/// </summary>
 		void RaceEnded (bool win)
 		{
+			if(flowStage==FlowStage.finished)
+				return;
+			flowStage=FlowStage.finished;
+			
 			Complite();
 			MetaData.GameMetaData.milestones.Reach("Hung Feng Defeated");
 			GameProgress.SetFlag(ProgressFlag.partition_available_race);
@@ -144,23 +224,30 @@
 			                               float timeRest=0.7f-(UnityEngine.Time.realtimeSinceStartup - time);
 			                               dialog_Garage.BindEvents(Dialog_Garage_Closed,null);
 			                               if(timeRest<=0)
-			                               	dialog_Garage.Start();
+			                               	StartIntro();
 			                               	else
-			                               new LanteTra.Timer(timeRest,dialog_Garage.Start,"Training_FirstRace.dialog_N1");
+			                               new LanteTra.Timer(timeRest,StartIntro,"Training_FirstRace.dialog_N1");
 			                               
 			                               });
 			
 		}
+		private void StartIntro()
+		{
+			// The player may have gone on to the map while the dialog was loading or waiting.
+			if(flowStage==FlowStage.intro)
+				dialog_Garage.Start();
+		}
 		private void  Dialog_Garage_Closed(int exitCode)
 		{
+			// Past the intro stage the hint on screen already fits the player's place.
+			if(flowStage!=FlowStage.intro)
+				return;
+			flowStage=FlowStage.garage;
 			ShowRaceBeginHelp();
 		}
 		private void ShowRaceBeginHelp()
 		{
-			// The removed flag is checked so a window already taken down is not removed a second
-			// time.
-			if(infoWindow!=null&&!infoWindow.removed)
-				infoWindow.Remove();
+			RemoveInfoWindow();
 			
 			infoWindow=((InfoWindow) new InfoWindow()
 				.Style("bottom:0.25sh;center:0.54sh;"))
@@ -180,9 +267,18 @@
 				if(evnt.state==LanteTra.Environment_State.sceneReady)
 				{
 					if(!dialogInited)
+					{
+						flowStage=FlowStage.intro;
 						InitDialogs();
+					}
 					else
+					{
+						// An intro still loading or open keeps its turn; closing it builds the
+						// hint again.
+						if(flowStage!=FlowStage.intro)
+							flowStage=FlowStage.garage;
 						ShowRaceBeginHelp();
+					}
 					
 
 				}
@@ -193,15 +289,8 @@
 				if(evnt.state==LanteTra.Environment_State.sceneReady)
 				{
 					
-					if(infoWindow!=null)
-					{
-						infoWindow.Remove();
-					}
-					
-					infoWindow=((InfoWindow)new InfoWindow()
-						.Style("top:0.33sh;center:-0.28sh;"))
-							.SetText(LanteTra.Localization.GetString("training.firstRace.raceIconTap"),0.7f)
-								.SetArrow(ArrowSide.right,ArrowPosition.middle).StartArrawAnimation();
+					flowStage=FlowStage.map;
+					ShowRaceIconHelp();
 					
 				}
 			}
@@ -212,8 +301,10 @@
 			base.Remove();
 			Manager.onEnvironmentStateChanged-=OnEnvironmentStateChanged;
 			Manager.onMapRegionPrepareToShow-=RegionMapPrepareToShow;
-			if(infoWindow!=null&&!infoWindow.removed)
-				infoWindow.Remove();
+			// An intro still waiting for its timer must not open once the step is gone.
+			if(flowStage==FlowStage.intro)
+				flowStage=FlowStage.finished;
+			RemoveInfoWindow();
 
 		}
 	}
